Opening an XMPP stream waits for the server with no time limit, so a server that accepts the connection and then goes quiet holds the caller forever. Please add a StreamOpenTimeout setting, in whole seconds. The default of zero, and any negative value, means no limit, as today; very large values may be capped. When time runs out, the session should be closed and the caller should get a TimeoutException that says what happened. To help people pick a value, also offer a read-only StreamOpenTime setting giving the milliseconds the last opening waited.

OpenStreamAsync sends the stream header, sets isSecure and then loops on StartAsync until isCompressed and featuresReceived are both true. Those two flags are the only way out short of an exception. The comment above the loop says plainly that it has no timeout.

That makes the server the only party that decides how long an opening lasts. If it accepts the header and never completes its side, one of the flags stays false and the loop keeps going, or a single StartAsync call never finishes. In either case the caller's await does not complete, and nothing in the settings lets the caller say how long is acceptable.

The settings method is the natural home for the choice. Every writable option there follows one pattern: a flag query returns the current value as a string, and any other request stores the parsed value and ends with an empty string. StreamOpenTimeout follows it beside BlockSize, which is also an integer read through GetInt.

The default has to be zero, meaning no limit. Existing callers may rely on slow servers eventually answering, and a built-in limit would turn some of those openings into failures. With zero, the loop takes the same plain await of StartAsync as before, and the only extra work is a stopwatch whose reading is kept at the end.

Unlike BlockSize, I do not store the number as it comes. A negative limit has no useful meaning, so it becomes zero. At the other end, Task.Delay accepts at most int.MaxValue milliseconds, so I cap the setting at int.MaxValue / 1000, which is 2147483 seconds. A request of -5 therefore reads back as 0, and 3000000 reads back as 2147483. Clamping when the value is stored means a query shows the limit that is really in force, and the waiting code needs no range handling.

The obvious small fix is to compare a clock with the limit at the top of the loop. That is enough only if StartAsync returns regularly while nothing arrives. I cannot assume that: it probably waits for input, and then a silent server is exactly the case where the check is never reached. So each step is raced against a delay for the time that remains, using Task.WhenAny.

The check between steps is still needed, and it falls out of the same helper. If StartAsync does its work synchronously, it hands back a finished task and the race never takes place. The next pass then computes a remaining time of zero or less, and the helper returns false without starting another step. A synchronous call that blocks forever stays beyond reach, and I accept that limit.

A tie deserves care. After WhenAny I look at step.IsCompleted rather than at which task won, so a step that finishes at the same moment as the delay counts as finished. It is then awaited, so an exception from StartAsync reaches the caller with its own type, just as it does from the direct await. If that last step made both flags true, the loop ends normally even when the limit has just passed, because failing a stream that is ready would help nobody.

When the time really is up, a step may still be pending. Returning to the caller with the session open would be wrong, since another StartAsync could then run alongside the abandoned one. So the session is closed through CloseAsync4, which I take to be the ordinary teardown. It has to be checked that it does not wait for the pending step, because that would move the hang instead of removing it. The abandoned step will probably fail once the connection goes, so a small continuation reads its exception to keep it from surfacing later as unobserved.

I clear isSecure before closing. RunLoopAsync enters its body only when isSecure is set and IsConnected() is true, and a stream that never opened should not pass that test. Clearing it first also means that any code reached during the close sees a session without an open stream. The comment at that condition should say so, since isSecure can now go back to false from here.

The exception is System.TimeoutException, because it names the condition exactly and callers can catch it without learning a new type. It is raised only when a limit has been set, so nobody who leaves the setting alone meets it. Code further up that handles only the library's own exception type will not catch it, which is why the close happens here rather than being left to a caller. The message gives the limit and adds a sentence when featuresReceived is still false; I read that flag before closing, in case the close resets it.

The clock starts once the header has gone out, so the limit covers waiting for the server and not the send. The limit is copied at that point too, so changing the setting halfway through affects the next opening only. With a limit of 30 and a server that finishes nothing, the present loop never ends. Under the new lines, if a first step returns after 12 seconds with a flag still false, the second gets roughly 18 seconds, and at about 30 the session closes and the caller receives "The XMPP stream did not open within 30 seconds.", followed by the remark about features if they are missing.

Choosing a limit is guesswork without a measurement, so StreamOpenTime reports the milliseconds the last opening waited. It is recorded in a finally block, so a failed opening leaves a figure as well, and the clock is stopped before the close so that teardown time is not counted. It is 0 until an opening has ended. A request that tries to set it changes nothing and returns an empty string, like the other read-only keys, and the summary has to count four of them instead of three. Both key names would until now have fallen through to SendStanzaAsync; I still have to check that neither means anything there.

No existing signature changes, which matters because the session's methods are started from the public component through their machine types, ReceiveLoopMachine among them. Tests should pin that the limit reads 0 by default, that -5 and 3000000 come back clamped, and that a server completing both flags opens normally with and without a limit. A silent server with a limit of 1 should give TimeoutException in about a second, leave the session disconnected, and leave a StreamOpenTime near 1000. One more case should have StartAsync fail inside the limit and check that its own exception comes through.

@@ -3,6 +3,8 @@
  * loops. A settings request that is a flag query returns the current value as a string; any other
  * request stores its parsed value and returns an empty string. Keys not matched here go on to
  * SendStanzaAsync. OpenStreamAsync sets isSecure, which RunLoopAsync requires before it runs.
+ * The StreamOpenTimeout setting limits how long OpenStreamAsync waits for the server. It is zero by
+ * default, which means no limit.
  * Several methods take and at once release writeLock, which only waits for any current holder to
  * finish.
  */
@@ -13,8 +15,25 @@
 namespace TlsHandshake {
  internal partial class XmppSession : TransferSession, IRemoteCommands {
   /// <summary>
-  /// Three keys are read-only: MessageXML, MessageDeliveryReceiptId and MessageDelayTimestamp. A
-  /// non-flag request for one of them changes nothing and returns an empty string.
+  /// The largest limit in seconds that still fits the millisecond range of Task.Delay.
+  /// </summary>
+  private const int MaxStreamOpenTimeout = int.MaxValue / 1000;
+
+  /// <summary>
+  /// Seconds OpenStreamAsync waits for the server once the header is sent. Zero means no limit.
+  /// </summary>
+  private int streamOpenTimeout = 0;
+
+  /// <summary>
+  /// Milliseconds the last stream opening waited, whether it succeeded or failed. Zero until an
+  /// opening has ended.
+  /// </summary>
+  private long streamOpenTime = 0;
+
+  /// <summary>
+  /// Four keys are read-only: MessageXML, MessageDeliveryReceiptId, MessageDelayTimestamp and
+  /// StreamOpenTime. A non-flag request for one of them changes nothing and returns an empty
+  /// string.
   /// </summary>
   private async System.Threading.Tasks.Task<string> GetSettingAsync(ConfigEntry request) {
    if (request.KeyEquals("MessageXML")) {
@@ -104,6 +123,14 @@
     // The value is parsed by GetInt and stored without a range check.
     bufferSize = request.GetInt();
    }
+   else if (request.KeyEquals("StreamOpenTimeout")) {
+    if (request.IsFlag()) {
+     return streamOpenTimeout.ToString();
+    }
+    // A negative value is stored as zero, which means no limit, and a value too large for the
+    // timer is stored as the largest one it can take.
+    streamOpenTimeout = Math.Min(Math.Max(request.GetInt(), 0), MaxStreamOpenTimeout);
+   }
    else if (request.KeyEquals("EnableMessageDeliveryReceipts")) {
     if (request.IsFlag()) {
      return enableDeliveryReceipts.ToString();
@@ -120,6 +147,11 @@
      return iqCounter.ToString();
     }
     iqCounter = request.GetInt();
+   }
+   else if (request.KeyEquals("StreamOpenTime")) {
+    if (request.IsFlag()) {
+     return streamOpenTime.ToString();
+    }
    }
    else if (request.KeyEquals("MessageDelayTimestamp")) {
     if (request.IsFlag()) {
@@ -159,7 +191,8 @@
   private async System.Threading.Tasks.Task RunLoopAsync() {
    await writeLock.WaitAsync();
    writeLock.Release();
-   // Nothing runs unless OpenStreamAsync has set isSecure and the connection is still up.
+   // Nothing runs unless OpenStreamAsync has set isSecure and the connection is still up. An
+   // opening that runs out of time clears isSecure again.
    if (isSecure && IsConnected()) {
     try {
      RecordActivity();
@@ -188,10 +221,26 @@
    string header = "<?xml version='1.0'?><stream:stream to='" + GetServerName2() + "' xmlns='jabber:client' xmlns:stream='http://etherx.jabber.org/streams' version='1.0'>";
    await AcknowledgeAsync(header).ConfigureAwait(false);
    isSecure = true;
-   // The loop keeps calling StartAsync until isCompressed and featuresReceived are both true. It
-   // has no timeout.
-   while (!isCompressed || !featuresReceived) {
-    await StartAsync().ConfigureAwait(false);
+   // The limit is read once, so a change made while the stream opens applies to the next opening.
+   // The clock covers the wait for the server, not the sending of the header.
+   int limit = streamOpenTimeout;
+   System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+   try {
+    // The loop keeps calling StartAsync until isCompressed and featuresReceived are both true. It
+    // has no timeout when the limit is zero.
+    while (!isCompressed || !featuresReceived) {
+     if (limit == 0) {
+      await StartAsync().ConfigureAwait(false);
+     }
+     else if (!await StartWithinAsync(TimeSpan.FromSeconds(limit) - clock.Elapsed).ConfigureAwait(false)) {
+      // Closing the session is not part of the reported waiting time.
+      clock.Stop();
+      throw await AbandonStreamAsync(limit).ConfigureAwait(false);
+     }
+    }
+   }
+   finally {
+    streamOpenTime = clock.ElapsedMilliseconds;
    }
   }
 
@@ -199,5 +248,54 @@
    // A presence probe goes to the contact's bare JID, built by CreateJid.
    await AcknowledgeAsync("<presence type='probe' to='" + CreateJid(contact).BareJid + "'/>").ConfigureAwait(false);
   }
+
+  /// <summary>
+  /// Runs one StartAsync step and returns true if it finishes in the remaining time. Returns false
+  /// if no time is left or the step is still pending when the time is up.
+  /// </summary>
+  private async System.Threading.Tasks.Task<bool> StartWithinAsync(TimeSpan remaining) {
+   if (remaining <= TimeSpan.Zero) {
+    return false;
+   }
+   System.Threading.Tasks.Task step = StartAsync();
+   if (!step.IsCompleted) {
+    using (System.Threading.CancellationTokenSource timer = new System.Threading.CancellationTokenSource()) {
+     await System.Threading.Tasks.Task.WhenAny(step, System.Threading.Tasks.Task.Delay(remaining, timer.Token)).ConfigureAwait(false);
+     // Stops the delay early when the step has finished first.
+     timer.Cancel();
+    }
+   }
+   if (!step.IsCompleted) {
+    IgnoreLateFailure(step);
+    return false;
+   }
+   // The step is done, so this only passes on its exception, if it has one.
+   await step.ConfigureAwait(false);
+   return true;
+  }
+
+  /// <summary>
+  /// Closes a session whose stream did not open in time and returns the exception to throw.
+  /// </summary>
+  private async System.Threading.Tasks.Task<System.TimeoutException> AbandonStreamAsync(int limit) {
+   // The message is built first, because closing may reset featuresReceived.
+   string message = "The XMPP stream did not open within " + limit.ToString() + " seconds.";
+   if (!featuresReceived) {
+    message += " The server's stream features were not received.";
+   }
+   // Cleared before closing, so that RunLoopAsync does not treat the stream as open.
+   isSecure = false;
+   await CloseAsync4().ConfigureAwait(false);
+   return new System.TimeoutException(message);
+  }
+
+  private static void IgnoreLateFailure(System.Threading.Tasks.Task step) {
+   // Reading the exception marks it as observed. Nobody awaits the step any more.
+   step.ContinueWith(
+    late => late.Exception,
+    System.Threading.CancellationToken.None,
+    System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted,
+    System.Threading.Tasks.TaskScheduler.Default);
+  }
  }
 }
